When a map path starts its own animation, the unlock effect begins at once, so designers cannot let one path follow another or wait for a point's effect. Let each path have an optional wait in seconds, settable in the inspector and from code. Paths that don't set it must behave as today.

When a path with a renderer starts its animation, it stores Time.time in TimePointSuccess, so the clock runs from that very frame. The duration next to it is serialized and defaults to 0.9, but nothing describes a pause before it. Anyone who wants a staggered unlock has to postpone the call from outside, which is awkward for something that belongs with the other per-path timing settings.

The stored start time is the natural place to apply the wait. MapPointFx derives its progress from Mathf.Lerp(0, 1, (Time.time - TimePointSuccess) / TimePathAnimation), and Lerp clamps its factor, so a start time in the future simply holds progress at 0. That needs no coroutine, no second timer and no change in the owner. Stretching TimePathAnimation instead would slow the whole effect down rather than postpone it. The path still gets its copy of the disabled material immediately, so it should look locked while it waits.

Take a start at Time.time 10 with a duration of 0.9. Today TimePointSuccess becomes 10, progress is 0.5 at 10.45 and 1 at 10.9. With a delay of 0.5 it becomes 10.5: at 10.25 the raw factor is about -0.28, which clamps to 0, progress is 0.5 at 10.95 and full at 11.4. With the default delay of 0 the stored value is still 10. A negative delay would start the effect partway through, so I treat it as 0 where the start time is computed; that also covers values typed in the inspector, which bypass the property setter.

Code that reads TimePointSuccess can now see a moment that has not arrived yet, but only when a delay is set. MapPointFx also has a route that writes Time.time into TimePointSuccess itself, and that one stays without a wait. It remains to be checked that the owner decides the animation is over from the same elapsed time. Tests should pin down the stored start time for delays of 0, 0.5 and a negative value, and that a path without a renderer leaves it alone.

@@ -111,6 +111,26 @@
                 timePointSuccess = value;
 			}
 		}
+
+		/// <summary>
+		/// Seconds to wait before the path animation begins. Serialized, 0 means no wait.
+		/// </summary>
+		[SerializeField]
+		float pathAnimationDelay = 0.0f;
+
+		public float PathAnimationDelay
+		{
+			get
+			{
+				return pathAnimationDelay;
+			}
+
+			set
+			{
+				pathAnimationDelay = value;
+			}
+		}
+
 		/// <summary>
 		/// Defaults to 0.9 and is serialized, so the inspector can change it.
 		/// </summary>
@@ -138,7 +158,8 @@
 		{
 			if (PathRenderer != null)
 			{
-				TimePointSuccess = Time.time;
+				// A start time in the future holds the progress at zero until the delay is over.
+				TimePointSuccess = Time.time + Mathf.Max(0.0f, PathAnimationDelay);
 
                 // Copying the disabled material gives this renderer its own instance, so later
                 // changes to it leave the shared asset untouched.
